Signing an XML file always rewrites its layout. Insignificant whitespace is dropped when the input is loaded, so the signed output comes out with the original line breaks and indentation gone. That makes it hard to compare with the input or to read. Users who edit these files by hand or keep them under version control want to be able to keep the input's formatting. They need a setting in the NFe section of the INI file for this, under the key preservarFormatacao with value S. When the setting is absent or N, behaviour must stay as it is today. The signature strings must be identical either way.

Today every flow loads the input through carregaDocumento. That method creates an XmlDocument and calls Load without touching PreserveWhitespace. Its own comment notes the default of false, which means insignificant whitespace is dropped and the saved file may be formatted differently. gravaDocumento then writes the document through an XmlTextWriter. The writer adds no formatting of its own, so a file that arrived neatly indented leaves as a mostly unbroken run of tags. The signing itself does not depend on this, because the signatures are computed over fixed-width strings built from field values, not over the XML text. So the formatting loss is pure collateral.

Take an input whose RPS element starts with a line break and four spaces before ChaveRPS. Currently the output has "<RPS><Assinatura>…</Assinatura><ChaveRPS>", with all indentation gone throughout the document. With the new setting on, I want "<RPS>", then a line break, four spaces and "<Assinatura>…</Assinatura>", then a line break, four spaces and "<ChaveRPS>". Everything else in the file should stay as it was read.

The obvious lever is to set PreserveWhitespace before Load. I read the choice from Configuracao.instance(), since that is already how the signer learns the note type. The setting lives alongside the others under the NFe section with a new key constant. It follows the same convention as lembrarSenha: a getter returns true only for the exact value S, and a setter writes S or N. A missing key reads as false, so existing installations keep today's behaviour without any change to their INI file. No existing key or stored value is touched.

Turning on PreserveWhitespace alone is not enough, for two reasons. The first is where new elements land. preencheNodo inserts a fresh Assinatura before elemento.FirstChild. With whitespace kept, that first child is the indentation text node, so the signature would sit glued to the opening tag and the original indentation would move after it. preencheNodoFim appends AssinaturaCancelamento after the last child. With whitespace kept, the last child is the text that indents the closing tag, so the new element would end up on the closing tag's line.

To fix placement, when the first child is a node of type Whitespace, preencheNodo inserts the new element after it, then inserts a clone of that whitespace after the new element. The children go from the indentation followed by ChaveRPS to the indentation, Assinatura, a copy of the indentation, and ChaveRPS. preencheNodoFim does the mirror image. When the last child is whitespace and a different whitespace node opens the element, it inserts a clone of the opening indentation and then the new element, both before that last child. The closing tag keeps its own indentation.

In every other case the old calls remain. InsertBefore with a null FirstChild still appends, exactly as before. The existing-child lookup through SelectSingleNode is untouched, so re-signing still overwrites in place rather than adding a second element.

I deliberately test only XmlNodeType.Whitespace and not SignificantWhitespace. With PreserveWhitespace off, Whitespace nodes never exist in the loaded tree, so none of the new branches can fire and the default output is byte-for-byte what it is today. Whitespace inside an xml:space="preserve" scope is significant and already survives loading today. I leave it alone rather than duplicate it around new elements.

The second reason is the field reading. obtemCampo returns InnerText, and InnerText concatenates whitespace text nodes as well. For leaf fields such as NumeroRPS nothing changes, because their only child is the value text. Some fields, however, are read from elements that may hold children. montaStringLote checks obtemCampo("Deducoes").Length > 0 and reads CPFCNPJTomador as one value. A formatted CPFCNPJTomador wrapping a child number would, with whitespace preserved, yield "\n  12345678000199\n" instead of "12345678000199". That would throw off the padded width and fail the 94-character check, or worse, change the signed string.

So when the owning document preserves whitespace, obtemCampo gathers the text itself. A small recursive helper collects Text, CDATA and SignificantWhitespace values and descends into elements and entity references. It skips plain Whitespace nodes and, like InnerText, ignores comments and processing instructions. For a document loaded the old way I keep calling InnerText directly, so the default path is unchanged.

On the Deducoes check, an empty but formatted Deducoes element now yields an empty string and skips the sum, just as it does today when whitespace is dropped. A Deducoes that holds ValorDeduzir values yields non-empty text either way. Trimming every value instead would have been simpler, but it could alter fields whose edges legitimately carry spaces. It would also change the default path, so I reject it.

I considered making this a parameter of assinaSP instead of a setting. The entry point is called from elsewhere with four arguments, and every other user preference in this program is kept in the INI file through Configuracao. Changing the signature would force callers to change, while a setting adds the option without touching them. Adding indentation in gravaDocumento via XmlTextWriter formatting was another candidate. That would reformat rather than preserve, imposing a layout the user did not choose, so it does not meet the need either.

The comments on carregaDocumento, preencheNodo, preencheNodoFim and obtemCampo currently describe the whitespace-dropping behaviour unconditionally. Each gets a sentence saying what happens when the setting is on.

A test should load the same formatted RPS, Detalhe and Lote inputs with the setting at S and at N, and assert that the strings printed as "String de assinatura" are identical in both runs. It should check that with S the output keeps the input's indentation and that the new Assinatura or AssinaturaCancelamento element sits on its own indented line. With N or no key, the output must match today's output exactly. One more case should be a Lote whose CPFCNPJTomador wraps a child element across lines, confirming the 94-character check still passes.

@@ -121,7 +121,9 @@
         /// Reuses an existing direct child with that name, so signing the same file twice
         /// overwrites the value instead of adding a second element. A new element is inserted
         /// before all other children and, created through CreateElement with no namespace, carries
-        /// none.
+        /// none. When the document keeps its whitespace and the first child is indentation, the
+        /// new element goes after that indentation and is followed by a copy of it, so it sits on
+        /// its own line.
         /// </summary>
         private void preencheNodo(string nomeNodo, XmlDocument oDocNFE, XmlNode elemento, string convertido)
         {
@@ -129,13 +131,25 @@
             if (assin == null)
             {
                 assin = oDocNFE.CreateElement(nomeNodo);
-                elemento.InsertBefore(assin, elemento.FirstChild);
+                XmlNode primeiro = elemento.FirstChild;
+                if (primeiro != null && primeiro.NodeType == XmlNodeType.Whitespace)
+                {
+                    elemento.InsertAfter(assin, primeiro);
+                    elemento.InsertAfter(primeiro.CloneNode(false), assin);
+                }
+                else
+                {
+                    elemento.InsertBefore(assin, primeiro);
+                }
             }
             assin.InnerText = convertido;
         }
 
         /// <summary>
-        /// Same as preencheNodo, except that a new element is appended after the last child.
+        /// Same as preencheNodo, except that a new element is appended after the last child. When
+        /// the document keeps its whitespace and the element both opens and closes with
+        /// indentation, the new element is placed before the closing indentation, preceded by a
+        /// copy of the opening one.
         /// </summary>
         private void preencheNodoFim(string nomeNodo, XmlDocument oDocNFE, XmlNode elemento, string convertido)
         {
@@ -143,7 +157,18 @@
             if (assin == null)
             {
                 assin = oDocNFE.CreateElement(nomeNodo);
-                elemento.AppendChild(assin);
+                XmlNode primeiro = elemento.FirstChild;
+                XmlNode ultimo = elemento.LastChild;
+                if (ultimo != null && ultimo.NodeType == XmlNodeType.Whitespace
+                    && primeiro != ultimo && primeiro.NodeType == XmlNodeType.Whitespace)
+                {
+                    elemento.InsertBefore(primeiro.CloneNode(false), ultimo);
+                    elemento.InsertBefore(assin, ultimo);
+                }
+                else
+                {
+                    elemento.AppendChild(assin);
+                }
             }
             assin.InnerText = convertido;
         }
@@ -161,13 +186,15 @@
         }
 
         /// <summary>
-        /// With XmlDocument's default PreserveWhitespace of false, insignificant whitespace is
-        /// dropped on load, so the saved file may be formatted differently from the input.
+        /// By default insignificant whitespace is dropped on load, so the saved file may be
+        /// formatted differently from the input. When the preservarFormatacao setting is S, the
+        /// whitespace is kept and the saved file keeps the input's line breaks and indentation.
         /// </summary>
         private XmlDocument carregaDocumento(string arquivoEntrada)
         {
             // Carrega o Xml do arquivo de entrada
             XmlDocument oDocNFSe = new XmlDocument();
+            oDocNFSe.PreserveWhitespace = Configuracao.instance().getPreservarFormatacao();
             oDocNFSe.Load(arquivoEntrada);
             return oDocNFSe;
         }
@@ -325,7 +352,9 @@
         /// <summary>
         /// Returns the text of the first node matching the relative XPath, or an empty string when
         /// none matches, so callers treat a missing field as empty. Unprefixed names in the path
-        /// match only elements that have no namespace.
+        /// match only elements that have no namespace. When the document keeps its whitespace,
+        /// indentation inside the matched element is ignored, so the value is the same as with
+        /// whitespace dropped.
         /// </summary>
         private String obtemCampo(String xPath, XmlNode nodoBase)
         {
@@ -334,10 +363,35 @@
             {
                 return "";
             }
+            else if (node.OwnerDocument != null && node.OwnerDocument.PreserveWhitespace)
+            {
+                return textoSemEspacos(node);
+            }
             else
             {
                 return node.InnerText;
             }
+        }
+
+        // Concatena o texto do nodo como InnerText, ignorando os espaços de formatação
+        private String textoSemEspacos(XmlNode nodo)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (XmlNode filho in nodo.ChildNodes)
+            {
+                if (filho.NodeType == XmlNodeType.Text
+                    || filho.NodeType == XmlNodeType.CDATA
+                    || filho.NodeType == XmlNodeType.SignificantWhitespace)
+                {
+                    sb.Append(filho.Value);
+                }
+                else if (filho.NodeType == XmlNodeType.Element
+                    || filho.NodeType == XmlNodeType.EntityReference)
+                {
+                    sb.Append(textoSemEspacos(filho));
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -490,6 +544,7 @@
         private static String CHAVE_PROXY_SENHA = "proxySenha";
         private static String CHAVE_PASTA_XSD = "pastaXSD";
         private static String CHAVE_ARQUIVOS_XSD = "arquivosXSD";
+        private static String CHAVE_PRESERVAR_FORMATACAO = "preservarFormatacao";
 
         public String getNomeCertificado()
         {
@@ -638,6 +693,17 @@
             else valor = "N";
 
             getIniFile().IniWriteValue(SECAO, CHAVE_LEMBRAR_SENHA, valor);
+        }
+        public bool getPreservarFormatacao()
+        {
+            String preservar = getIniFile().IniReadValue(SECAO, CHAVE_PRESERVAR_FORMATACAO);
+            // Only the exact value S keeps the input formatting; a missing key keeps the
+            // default of dropping insignificant whitespace.
+            return preservar == "S";
+        }
+        public void setPreservarFormatacao(bool preservar)
+        {
+            getIniFile().IniWriteValue(SECAO, CHAVE_PRESERVAR_FORMATACAO, preservar ? "S" : "N");
         }
 
         /// <summary>
